The intervention plan details dialog walks through the plan one screen at a time, but it never says where the user is. The only hints are a greyed-out Previous or Next button, and the closing prompt complains about not reaching the last screen without saying how many are left. Users should see their position, such as "Screen 2 of 5", beside the navigation buttons whenever they are paging through the plan, and not when a single category is shown. They should also be able to page with Ctrl+PageDown and Ctrl+PageUp, following the same limits as the buttons.

The dialog shows one top-level category panel at a time. `CategoryPanelChanged` is the callback the container calls whenever it switches panels. When `FilteredLevel1CategoryInd` is -1, it shows Previous and Next. It enables Previous when `CurrLevel1CategoryInd > 0`, and it disables Next and sets `_lastScreenWasViewed` when the index equals `NumOfSubcategories - 1`. When the container is filtered to one category, both buttons are hidden. That is all the orientation the user gets. On a plan with five screens, the second, third and fourth screens look the same: both buttons are enabled and nothing counts them.

This matters more because of what `OnClosing` does. If the last screen was never reached, it asks "You did not reach the last screen!" and offers to move one screen forward. Someone on screen 2 of 7 and someone on screen 6 of 7 get the same prompt, and neither knows how far they are from the end. A small position readout fixes that. It needs nothing new from the container or the schema, only `CurrLevel1CategoryInd` and `_currIntervPlanSchema.RootCategorySchema.NumOfSubcategories`, which `CategoryPanelChanged` already reads.

I am adding a new `NorvovikLabel_M`, the label type the header already uses. I create it and set it up in `InitializeComponent` like the other controls, and add it to the form's own control collection next to the navigation buttons. It is anchored bottom-right like Previous and Next, so it follows them when the dialog is resized. I give it a top of 543, six pixels below the buttons' top of 537. A 17-pixel label then sits roughly centred on a 30-pixel button. The label's horizontal position is not fixed in the designer. It is `AutoSize`, and "Screen 10 of 12" is wider than "Screen 1 of 5", so its `Left` is worked out from `buttonPrevCategory.Left` each time the text changes. That keeps its right edge six pixels left of Previous and stops it growing into the button.

The resizing code in `InitControlsAtRuntime` needs care. That method anchors the container group box and the three buttons to the top, then sets `ClientSize` to `buttonPrevCategory.Bottom + 10`. With the designer's values that is 537 + 30 + 10 = 577, down from 606. Afterwards it puts the bottom anchors back. A new bottom-anchored label left out of that juggling would move up 29 pixels with the bottom edge and land at 514, well above the buttons. So the label gets the same temporary top anchor as the buttons and the same bottom-right anchor afterwards, copied from `buttonPrevCategory.Anchor` as the Close button's anchor already is. After the shrink it stays at 543, level with the buttons at 537, as in the designer.

The text is set in a small helper called at the end of `CategoryPanelChanged`, after both branches. The helper hides the label when the container is filtered, because a single category has no "of N". This matches the navigation buttons, which are hidden in the same case. It also hides the label when `NumOfSubcategories` is zero or less, or when the current index falls outside 0 to count - 1. A readout such as "Screen 1 of 0" or "Screen 0 of 5" would be worse than none, and I do not want the label to depend on what the container reports before its first panel is selected. Otherwise the text is "Screen {index + 1} of {count}", since the index is zero-based and users count from one.

Two examples. On an unfiltered plan with five screens, the first call has `CurrLevel1CategoryInd` 0. Today this only disables Previous. With the change, the label also reads "Screen 1 of 5". After four clicks on Next the index is 4. Today Next is disabled and `_lastScreenWasViewed` becomes true. Now the label also reads "Screen 5 of 5". When the dialog is opened from the parent plan form for one category, with a filter index of, say, 2, the buttons are hidden as before and the label is hidden too. Nothing else in that branch changes.

I considered putting the position into the window title. The title already says "Intervention Plan Details", and the form is opened both from the plan form and on its own from the list grids. A title that changes on each click is easy to miss, while a label next to the buttons is where the eye already is when paging. I also considered adding it to the closing prompt. That would change existing message text that was not asked for, and once the label is on screen the prompt's context is already visible.

For the keyboard, Previous and Next already have mnemonics ("&Previous", "&Next"). Alt+P and Alt+N can clash with mnemonics inside the category panels, though, and they feel odd when moving through long questionnaires. Ctrl+PageDown and Ctrl+PageUp are the usual keys for moving between pages of a paged view. I handle them in a `ProcessCmdKey` override, which Windows Forms calls for the focused control and then up the parent chain before normal key handling. That means the keys work wherever the focus is inside the panel.

I chose the Ctrl combinations on purpose over plain PageUp and PageDown. `ProcessCmdKey` at form level runs before the focused control's own key handling. Plain PageDown would be taken away from the comments box, which is a multi-line text box, and from any scrolling list or grid inside a category panel. With Ctrl held, those controls do not normally need the keys.

The keyboard path must not get around the range logic. `GoToPrevScreen` and `GoToNextScreen` deliberately do not check the range, as their comment says, and rely on `CategoryPanelChanged` disabling the buttons at either end. The key handler therefore acts only when the matching button is both `Visible` and `Enabled`. On the first screen Ctrl+PageUp does nothing. On the last screen Ctrl+PageDown does nothing. In filtered mode both do nothing, because both buttons are hidden. The comment on the helpers stays accurate, because the buttons' state is still the only guard.

When the handler does not act, it passes the key to `base.ProcessCmdKey` and does not report it as handled. This matters if a category panel contains a control that uses Ctrl+PageDown itself, such as a tab control. Such a control should still get the key when the dialog cannot page. I still need to check whether any category panel holds such a control. If one does, paging would take precedence over it whenever a move is possible, which seems the right trade for this dialog.

Paging by keyboard goes through `GoToNextScreen`. That changes the container's panel, which raises `CategoryPanelChanged`. So `_lastScreenWasViewed`, the enabled state of the buttons and the new label all update exactly as they would after a click. The closing logic needs no change: reaching the last screen by keyboard sets the sticky flag just as a click does. I add no Home or End style jumps. Going straight to the end would set `_lastScreenWasViewed` without the middle screens having been seen, which defeats the purpose of the closing prompt.

Several things stay as they are. The Save button is still removed from the form, the Close button is still placed in the navigation row, the snapshot is still built at the end of `InitControlsAtRuntime`, and the `OpenIntervPlanDetailsForm` entry points are unchanged. Callers that open the form from the plan form or from the list grids get the same form object back after `ShowDialog` returns. Type checks such as `form is IntervPlanDetailsForm` in the session tests are unaffected.

A test should cover four things. It should check the label text across a plan with several screens: first, middle and last, with "Screen 1 of N" and "Screen N of N" at the ends. It should check that the label is hidden when the dialog is opened with a filter index other than -1. It should check that after construction the label's top lines up with the navigation row, not 29 pixels above it. And it should check that Ctrl+PageDown on the last screen and Ctrl+PageUp on the first leave `CurrLevel1CategoryInd` unchanged and report the key as not handled.

@@ -47,6 +47,10 @@
         private NorvovikButton buttonNextCategory;
         private NorvovikButton buttonCloseForm;
         private NorvovikButton buttonSavePlan;
+        /// <summary>
+        /// Shows "Screen N of M" beside the navigation buttons; hidden when a single category is shown.
+        /// </summary>
+        private NorvovikLabel_M labelScreenPosition;
         private NorvovikLabelValue_M labelParticipantIdValue;
         private NorvovikLabel_M labelParticipantId;
         private NorvovikLabelValue_M labelParticipantNameValue;
@@ -126,6 +130,7 @@
             this.buttonSavePlan = new Base_Lib.UserControls.NorvovikButton();
             this.buttonNextCategory = new Base_Lib.UserControls.NorvovikButton();
             this.buttonPrevCategory = new Base_Lib.UserControls.NorvovikButton();
+            this.labelScreenPosition = new Base_Lib.UserControls.NorvovikLabel_M();
             this.labelParticipantIdValue = new Base_Lib.UserControls.NorvovikLabelValue_M();
             this.labelParticipantId = new Base_Lib.UserControls.NorvovikLabel_M();
             this.labelParticipantNameValue = new Base_Lib.UserControls.NorvovikLabelValue_M();
@@ -186,6 +191,16 @@
             this.buttonPrevCategory.TabIndex = 5;
             this.buttonPrevCategory.Text = "&Previous";
             this.buttonPrevCategory.Click += new EventHandler(this.buttonPrevCategory_Click);
+            // 
+            // labelScreenPosition
+            // 
+            this.labelScreenPosition.Anchor = ((AnchorStyles)(AnchorStyles.Bottom | AnchorStyles.Right));
+            this.labelScreenPosition.AutoSize = true;
+            this.labelScreenPosition.Location = new Point(500, 543);
+            this.labelScreenPosition.Name = "labelScreenPosition";
+            this.labelScreenPosition.Size = new Size(88, 17);
+            this.labelScreenPosition.TabIndex = 18;
+            this.labelScreenPosition.Text = "Screen 1 of 1";
             // 
             // labelParticipantIdValue
             // 
@@ -289,6 +304,7 @@
             this.Controls.Add(this.buttonNextCategory);
             this.Controls.Add(this.buttonSavePlan);
             this.Controls.Add(this.buttonPrevCategory);
+            this.Controls.Add(this.labelScreenPosition);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Location = new Point(100, 100);
             this.MinimizeBox = false;
@@ -383,6 +399,28 @@
                     buttonNextCategory.Enabled = true;
                 }
             }
+            UpdateScreenPosition();
+        }
+
+        /// <summary>
+        /// Shows the one-based position of the current screen among the top-level categories,
+        /// e.g. "Screen 2 of 5". The label is hidden when a single category is shown or when the
+        /// current index lies outside the schema's categories.
+        /// </summary>
+        private void UpdateScreenPosition()
+        {
+            int numOfScreens = _currIntervPlanSchema.RootCategorySchema.NumOfSubcategories;
+            int currScreenInd = intervPlanDetailsContainer.CurrLevel1CategoryInd;
+            if (intervPlanDetailsContainer.FilteredLevel1CategoryInd != -1 || numOfScreens <= 0
+                || currScreenInd < 0 || currScreenInd >= numOfScreens)
+            {
+                labelScreenPosition.Visible = false;
+                return;
+            }
+            labelScreenPosition.Text = string.Format("Screen {0} of {1}", currScreenInd + 1, numOfScreens);
+            // The label sizes itself to its text, so it is kept 6 pixels to the left of Previous.
+            labelScreenPosition.Left = buttonPrevCategory.Left - labelScreenPosition.Width - 6;
+            labelScreenPosition.Visible = true;
         }
 
         private void GoToPrevScreen()
@@ -405,6 +443,32 @@
         private void buttonNextCategory_Click(object sender, EventArgs e)
         {
             GoToNextScreen();
+        }
+
+        /// <summary>
+        /// Ctrl+PageDown and Ctrl+PageUp page between screens like Next and Previous. They act only
+        /// while the matching button is visible and enabled, so the range checks of
+        /// CategoryPanelChanged apply; otherwise the key goes on to the focused control.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.PageDown))
+            {
+                if (buttonNextCategory.Visible && buttonNextCategory.Enabled)
+                {
+                    GoToNextScreen();
+                    return true;
+                }
+            }
+            else if (keyData == (Keys.Control | Keys.PageUp))
+            {
+                if (buttonPrevCategory.Visible && buttonPrevCategory.Enabled)
+                {
+                    GoToPrevScreen();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void buttonSave_Click(object sender, EventArgs e)
@@ -501,6 +565,8 @@
             buttonPrevCategory.Anchor = ((AnchorStyles) (AnchorStyles.Top | AnchorStyles.Right));
             buttonNextCategory.Anchor = buttonPrevCategory.Anchor;
             buttonCloseForm.Anchor = buttonPrevCategory.Anchor;
+            // The screen position label stays level with the buttons while the form shrinks.
+            labelScreenPosition.Anchor = buttonPrevCategory.Anchor;
             // The Close button joins the navigation row, using the same gap as between Previous
             // and Next: 801 + (699 - 696) = 804, at top 537.
             buttonCloseForm.Location = new Point(buttonNextCategory.Right + (buttonNextCategory.Left - buttonPrevCategory.Right), buttonNextCategory.Top);
@@ -512,6 +578,7 @@
             buttonPrevCategory.Anchor = ((AnchorStyles)(AnchorStyles.Bottom | AnchorStyles.Right));
             buttonNextCategory.Anchor = buttonPrevCategory.Anchor;
             buttonCloseForm.Anchor = buttonPrevCategory.Anchor;
+            labelScreenPosition.Anchor = buttonPrevCategory.Anchor;
 
             // The snapshot is a separate plan object, so later edits to the current plan do not
             // reach it until InitFrom is called again.
